A credit item that is disabled after it has finished entering, but before its exit completes, keeps its reversed off-screen targets. The next time it is shown it starts from the wrong state, with targets on the opposite side and twice as far out. An item disabled at any point after entering should be back at its original off-screen placement, ready to play again just as after a completed exit. Hiding early without disabling must still move nothing, and items that never reverse must behave as they do now. The per-transition position bookkeeping should also become simpler to follow.

Start records where each transition begins, and two completion handlers use that record. HandleTransitionInComplete replaces every OffScreenPosition with the negated, doubled original, so the item leaves on the other side. HandleTransitionOutComplete puts OffScreenPosition, WorldOffScreenPosition and the transform position back. The second handler is the only place where anything is put back, so the item is reusable only if the first transition's exit actually runs to completion.

OnDisable breaks that assumption. It calls HideEarly, which, as the header comment says, detaches both completion handlers. If the item has already entered, its targets are reversed by then, and the handler that would have undone this is gone. Nothing else writes the recorded values back, and Start does not run a second time on the same component, so the reversed targets simply survive until the next showing.

Take one transition whose OffScreenPosition is (400, 0). When the enter completes it becomes (-800, 0). Under the present lines, disabling the object there leaves (-800, 0) in place, and enabling it again only attaches HandleTransitionInComplete. The item then probably enters from the left at double distance instead of from the right. With the new lines, OnDisable restores (400, 0), the world off-screen position and the transform, so the second showing starts where the first one did.

The obvious place for the repair would be HideEarly itself, since OnDisable already goes through it. I decide against that. It is public, and its name suggests that a caller uses it while the item is still on screen and about to be moved away by other means. Writing the transform position there would make the item jump out of view. Detaching handlers and resetting placement are different jobs, so the reset belongs in OnDisable, after HideEarly has returned.

The restore also must not run on every disable. PillCredit overrides OnEnable with an empty body, so the base class never attaches the enter handler for it and its targets are not reversed through this path. An unconditional reset would start moving pills that are left alone today. I therefore keep a flag, exitReversed, which is set when the targets are reversed and cleared when they are restored, and OnDisable acts only while it is set.

That same flag covers an object disabled before Start. No snapshots exist at that moment, but nothing has been reversed either, so the restore is skipped and no unassigned array is touched. An item disabled halfway through its enter is skipped too: its targets still hold the original values, and I leave its behaviour as it is, because the fault here concerns reversed targets only.

Since restoring is now needed from two places, the bookkeeping deserves a better shape. At present three parallel arrays are indexed alongside transitions, and one of them, originalOnscreens, is filled in Start but used by neither the reversal nor the restore. I replace them with one small private class, TransitionSnapshot, that holds a transition with its two off-screen values and knows how to reverse the exit and how to restore. The on-screen value is no longer read at all; its getter is presumably a plain read, which is worth a quick check.

Copying the restore loop into OnDisable and keeping the arrays would be shorter, but then two loops would have to agree on the three assignments and their order. The order may matter, because setting OffScreenPosition could well affect the world value inside Transition. Restore keeps the present sequence: OffScreenPosition first, then WorldOffScreenPosition, then the transform. The factor of two and the negation also stay exactly as they are, so an uninterrupted showing gives the same positions as before.

One visible consequence needs stating. An item that has entered and is resting on screen counts as reversed, so disabling it now moves it back to its off-screen start. Until now it would reappear at its resting place when enabled again. I consider the new result right, because OnEnable attaches the enter handler and so treats enabling as the beginning of a new entrance. It still has to be checked that whatever enables these items also plays that entrance.

Running the restore twice is harmless. If some other subscriber disables the object while the exit's completion event is being raised, OnDisable may restore first and HandleTransitionOutComplete may still be called afterwards from the same event. Both write identical recorded values and leave the flag false. After a normal exit the flag is already false, so a later disable only detaches the handlers, as now. Calling HideEarly and disabling the item afterwards is covered as well, since the flag outlives the detaching.

A test should build an item with two child transitions, let the first complete its enter, disable the object and check that both are back at their recorded OffScreenPosition, WorldOffScreenPosition and transform position. A second case should call HideEarly alone after the enter and confirm that the reversed targets and the transform are untouched. A third should disable a PillCredit and confirm that nothing moves. The ordinary cycle belongs there too: (400, 0), then (-800, 0) after the enter, then (400, 0) after the exit.

@@ -1,10 +1,10 @@
 /*
  * Base behaviour for a single credit item: it finds its Title and Subtitle text meshes and its
  * child Transitions, and writes the text that was assigned before Start. Start takes a snapshot of
- * each transition's original positions. Once the first transition finishes entering, the
+ * each transition's original off-screen positions. Once the first transition finishes entering, the
  * off-screen targets are flipped and doubled so the item leaves in the opposite direction. Once it
- * finishes exiting, the snapshots are restored so the item can play again. HideEarly, also run on
- * disable, detaches both completion handlers.
+ * finishes exiting, or the item is disabled before that, the snapshots are restored so the item can
+ * play again. HideEarly, also run on disable, detaches both completion handlers but moves nothing.
  */
 using UnityEngine;
 
@@ -20,9 +20,41 @@
     /// enter-to-exit handoff, so at least one must exist.
     /// </summary>
     protected Transition[]  transitions;
-    Vector2[]               originalWorldOffscreens;
-    Vector2[]               originalOffscreens;
-    Vector2[]               originalOnscreens;
+    TransitionSnapshot[]    snapshots;
+
+    /// <summary>
+    /// True from the moment the off-screen targets are flipped for the exit until the snapshots
+    /// are restored.
+    /// </summary>
+    bool                    exitReversed = false;
+
+    /// <summary>
+    /// Remembers where one transition originally starts, so that its exit can be sent the other
+    /// way and undone afterwards.
+    /// </summary>
+    class TransitionSnapshot {
+        readonly Transition transition;
+        readonly Vector2    worldOffscreen;
+        readonly Vector2    offscreen;
+
+        public TransitionSnapshot(Transition transition) {
+            this.transition = transition;
+            worldOffscreen  = transition.WorldOffScreenPosition;
+            offscreen       = transition.OffScreenPosition;
+        }
+
+        public void ReverseExit() {
+            // Negating and doubling the original off-screen offset sends the exit the opposite way
+            // and twice as far, e.g. (400, 0) becomes (-800, 0).
+            transition.OffScreenPosition = -offscreen * 2;
+        }
+
+        public void Restore() {
+            transition.OffScreenPosition = offscreen;
+            transition.WorldOffScreenPosition = worldOffscreen;
+            transition.transform.position = worldOffscreen;
+        }
+    }
 
     protected virtual void Awake() {
         title = FindHelper.FindComponentInChild<tk2dTextMesh>(this.transform, "Title");
@@ -35,14 +67,10 @@
     /// TypeIndex on the freshly instantiated object.
     /// </summary>
     protected virtual void Start() {
-        originalWorldOffscreens = new Vector2[transitions.Length];
-        originalOnscreens       = new Vector2[transitions.Length];
-        originalOffscreens      = new Vector2[transitions.Length];
+        snapshots = new TransitionSnapshot[transitions.Length];
 
         for(int i = 0; i < transitions.Length; i++) {
-            originalWorldOffscreens[i] = transitions[i].WorldOffScreenPosition;
-            originalOnscreens[i]       = transitions[i].WorldOnScreenPosition;
-            originalOffscreens[i]      = transitions[i].OffScreenPosition;
+            snapshots[i] = new TransitionSnapshot(transitions[i]);
         }
 
         if(title != null) {
@@ -60,6 +88,12 @@
 
     void OnDisable() {
         HideEarly();
+
+        // With the handlers detached, HandleTransitionOutComplete can no longer undo a reversed
+        // exit, so it is undone here. HideEarly alone must not do it: the item may be on screen.
+        if(exitReversed) {
+            RestoreTransitions();
+        }
     }
 
     public virtual int TypeIndex {
@@ -83,23 +117,27 @@
         t.OnComplete -= HandleTransitionInComplete;
 
         for(int i = 0; i < transitions.Length; i++) {
-            // Negating and doubling the original off-screen offset sends the exit the opposite way
-            // and twice as far, e.g. (400, 0) becomes (-800, 0).
-            transitions[i].OffScreenPosition = -originalOffscreens[i] * 2;
+            snapshots[i].ReverseExit();
         }
 
+        exitReversed = true;
         transitions[0].OnComplete += HandleTransitionOutComplete;
     }
 
     void HandleTransitionOutComplete(Transition t) {
         t.OnComplete -= HandleTransitionOutComplete;
+        RestoreTransitions();
+    }
 
-        for(int i = 0; i < transitions.Length; i++) {
-            // Restores every transition and moves each back to its original off-screen world
-            // position, so the next enter starts from the same place.
-            transitions[i].OffScreenPosition = originalOffscreens[i];
-            transitions[i].WorldOffScreenPosition = originalWorldOffscreens[i];
-            transitions[i].transform.position = originalWorldOffscreens[i];
+    /// <summary>
+    /// Restores every transition and moves each back to its original off-screen world position, so
+    /// the next enter starts from the same place.
+    /// </summary>
+    void RestoreTransitions() {
+        for(int i = 0; i < snapshots.Length; i++) {
+            snapshots[i].Restore();
         }
+
+        exitReversed = false;
     }
 }
